BEDealItemSetting.Validate never looks at the HubeDOC property name. A setting whose HubeDOCString is longer than the limit passes as valid, and so does one that has IndispensableHubeDOC set but no property name at all. Such mistakes should be caught where the other fields are checked, not later during saving or import. Validate should return false in both cases and include the HubeDOC message with the others. A setting without a property name must stay valid while IndispensableHubeDOC is off. Direct calls to ValidateHubeDOCString must behave as they do today.

Validate goes from the priority check straight to the amount breakdown check, and nothing in between looks at HubeDOCString. The class does have a validator for that field, ValidateHubeDOCString, but the comment in it says outright that Validate does not include it, and that IndispensableHubeDOC is not checked there either. A caller that trusts the result of Validate is therefore told that a setting is fine when its property name was never examined.

Calling the existing validator from Validate is the obvious step, but on its own it is wrong. ValidateHubeDOCString ends with CheckEmpty, so it rejects every empty name. Many deal items probably have no HubeDOC property, and the separate IndispensableHubeDOC flag only makes sense if the name can be absent. An unconditional call would make all those settings invalid, which is probably why the call was left out.

The flag is what should decide the empty case. Its summary says that when it is true, a tag with no property set is an import error. A setting that demands a property without naming one contradicts itself, so I treat that combination as invalid. When the flag is false, an empty name is legitimate and only the length matters. This reading of the flag is my inference from its summary, and it is the one point worth confirming with whoever knows the import side.

I put the rule into an overload of ValidateHubeDOCString that takes the flag as an extra argument. It runs CheckNull and CheckUnicodeLength always, and CheckEmpty only when the flag is true. The alternative is to guard the call inside Validate with a condition on the flag and the string length. That works too, but then a screen that checks a single field could not apply the same rule without repeating the condition. The existing three-argument method passes true to the overload, so it runs the same three checks in the same order with the same caption and tag. The two signatures differ in their number of arguments, so no existing call becomes ambiguous.

Take a HubeDOCString of 200 letters with the flag off and every other field valid. Today Validate returns true, because nothing reads the name. With the new call, CheckUnicodeLength compares it with HubeDOCStringUnicodeLength, which is 128. The resulting TormetoBEException is caught, its message is added to errors, and Validate returns false. Now take a name of three spaces with the flag on. The setter trims it to an empty string, which Validate accepts today. Under the new rule it reaches CheckEmpty and fails. The same three spaces with the flag off are valid both before and after.

The new check gets its own try block like its neighbours, so a bad property name does not hide problems in the fields after it. I place it between priority and amount breakdown, so its message appears there and the order of the other messages relative to each other does not change. The setter already turns null into an empty string, so CheckNull cannot fail when the value comes from the property. It still matters for direct calls to the static method.

Callers will notice that some settings that used to pass now fail. The data access class fills HubeDOCString from the database through the same setter and writes IndispensableHubeDOC as 0 or 1, so a stored row with the flag on and no name can be loaded as before but will not pass Validate until it is corrected. Whether such rows exist still has to be checked. The comments on the setter and in the validator, which say that Validate skips this field, become false and need to be rewritten.

Tests should pin the boundary and the flag. With the flag off, an empty name and a name of 128 characters pass, while 129 characters fail. With the flag on, an empty name fails and a short name such as InterchangeCode passes. One more case should combine a bad name with an invalid amount breakdown type and expect both messages from GetInvalidMessage. A last one should confirm that the three-argument ValidateHubeDOCString still rejects an empty string.

@@ -261,6 +261,8 @@
         /// </summary>
         public bool IndispensableHubeDOC
         {
+            // Validate reads this flag to decide whether an empty HubeDOCString is an error.
+            // Setting it does not check HubeDOCString at that moment.
             get
             {
                 return this.m_IndispensableHubeDOC;
@@ -353,8 +355,9 @@
             }
             set
             {
-                // Normalised like the other strings. Validate does not call ValidateHubeDOCString,
-                // so this value is length-checked only where a caller runs that method itself.
+                // Normalised like the other strings. Validate checks the stored value, so trailing
+                // whitespace never counts towards the length limit, and a name made only of spaces
+                // is treated as empty.
                 this.m_HubeDOCString = (value ?? string.Empty).TrimEnd();
             }
         }
@@ -547,6 +550,16 @@
             try
             {
                 BEDealItemSetting.ValidatePriority(this.Priority, true, this.Priority);
+            }
+            catch (TormetoBEException ex)
+            {
+                errors.AppendLine(ex.Message);
+            }
+            try
+            {
+                // The length is always checked. An empty property name is an error only when
+                // IndispensableHubeDOC is set.
+                BEDealItemSetting.ValidateHubeDOCString(this.HubeDOCString, this.IndispensableHubeDOC, true, this.HubeDOCString);
             }
             catch (TormetoBEException ex)
             {
@@ -703,17 +716,32 @@
         /// <returns>true 入力値に問題なし</returns>
         public static bool ValidateHubeDOCString(string hubeDOCString, bool throwOnError, object tag)
         {
-            // Public for other callers. Validate does not include it, so neither the HubeDOC
-            // property name nor IndispensableHubeDOC is checked there.
+            // Treats the property name as mandatory, so an empty name always fails here. Validate
+            // uses the overload below, which takes the flag into account.
+            return BEDealItemSetting.ValidateHubeDOCString(hubeDOCString, true, throwOnError, tag);
+        }
+        /// <summary>
+        /// HubeDOCプロパティのバリデーションを行います。
+        /// </summary>
+        /// <param name="hubeDOCString">対象の入力値</param>
+        /// <param name="indispensableHubeDOC">trueの場合、未入力をエラーとします。</param>
+        /// <param name="throwOnError">trueの場合、例外をスローします。</param>
+        /// <param name="tag">チェック対象が入力チェックの場合は、対象のコントロールを指定する</param>
+        /// <returns>true 入力値に問題なし</returns>
+        public static bool ValidateHubeDOCString(string hubeDOCString, bool indispensableHubeDOC, bool throwOnError, object tag)
+        {
             return BusinessEntityBase.ValidateItemHelper(throwOnError, delegate()
             {
                 EntityValidator.CheckNull(hubeDOCString, BEDealItemSetting.HubeDOCStringCaption, tag);
                 // Uses CheckUnicodeLength with HubeDOCStringUnicodeLength, which is 128, rather
                 // than HubeDOCStringLength, which is 256.
                 EntityValidator.CheckUnicodeLength(hubeDOCString, (int)HubeDOCStringUnicodeLength, BEDealItemSetting.HubeDOCStringCaption, tag);
-                // Whenever this validator is used, an empty property name fails here. A name of
+                // An empty property name is allowed unless the property is mandatory. A name of
                 // only spaces set through the property counts as empty.
-                EntityValidator.CheckEmpty(hubeDOCString, BEDealItemSetting.HubeDOCStringCaption, tag);
+                if (indispensableHubeDOC)
+                {
+                    EntityValidator.CheckEmpty(hubeDOCString, BEDealItemSetting.HubeDOCStringCaption, tag);
+                }
             });
         }
         /// <summary>
